A tip's brush and its saved color text can drift apart. Setting Color on a tip leaves ColorText at its old value, so the new color is lost when the tip is saved and loaded. Setting ColorText to something that is no color still fails, but only after the bad text has been stored. Both should always describe the same color, whichever is set. Existing wording such as "Red" should survive when the color is unchanged, clearing the brush should clear the text, rejected text should leave the tip untouched, and XMLColorText should announce its changes too.

A tip keeps its color twice: as the string in _xmlColorTextString, which is what gets serialized through ColorText, and as the SolidColorBrush in _color, which is marked XmlIgnore and serves the display. Traffic between the two runs in one direction only. The ColorText setter builds a brush and assigns it to Color, but the Color setter writes _color, raises its own notification and stops there.

That makes the public Color setter a trap. Take a tip whose ColorText is "Red" and assign a new SolidColorBrush of Colors.Blue to Color. Under the present lines the brush is blue, ColorText still returns "Red", and a save writes "Red", so the next load brings back a red tip. Nothing fails and nothing warns. With the new lines the same assignment leaves ColorText at "#FF0000FF", and that value is what a save stores.

The other direction has a weakness of its own, and it comes from the order of steps. The ColorText setter stores the value, raises the notification, and only then calls ColorConverter.ConvertFromString. With "Redd" on a red tip, the string field already holds "Redd" when the converter throws its FormatException, while the brush is still red. Assigning "Redd" a second time then returns quietly, because the equality check finds the text unchanged. The object has accepted a value that it has just refused.

The same order also exposes a mismatched pair in the good case. A handler that reacts to the ColorText notification and reads Color gets the previous brush, because the new one does not exist yet. So I want one place that takes a brush and a text that belong together, stores both fields, and announces afterwards. I call it ApplyColor and let both setters end there. The order of the notifications remains text first, brush second.

In the ColorText setter the conversion moves to the front. Rejected text still throws the converter's exception, so a caller that relies on the failure keeps it, but now it throws before any field has changed, and it throws again if the same bad text comes back. Blank or whitespace text is still ignored and keeps the previous color. I considered swallowing the exception and keeping the old color, but that would hide broken definitions that show up today, and nobody asks for that.

In the Color setter I need a text for an arbitrary brush. The obvious choice is to always write the hexadecimal form, but that rewrites a hand-written "Red" as "#FFFF0000" as soon as someone assigns a fresh brush of the very same red. The definitions are XML that people may well read and compare, so I keep the existing text whenever it already stands for the brush's color. The text can safely be parsed again for that comparison, because only text that the converter has accepted, or text that the class formats itself, can now reach the field.

For the formatting I prefer writing the four byte channels myself to calling ToString on the color. A color built from scRGB values prints in the sc# notation, whose numbers and separators depend on culture, and the text is read back through a converter call that names no culture. The form #AARRGGBB has no separators and no decimals, so it reads back the same on any machine. Alpha is always included, which means a half transparent blue becomes "#800000FF" and not plain blue. It is also a notation the converter understands already, so the stored element keeps its name and type.

The comparison works on the same four bytes. The float based equality of the color type would be stricter than what the written text can hold, and it could call two colors different that end up as the same string. Comparing bytes makes the rule easy to state: the old text stays if writing the new color would express nothing different in ARGB.

A null brush needs a decision. The present setter accepts null and leaves the text alone, so the tip shows no color now and gets its old color back after a reload. If both members are to describe the same thing, no brush has to mean no text, so clearing Color sets the text to null. The XML serializer leaves out a null string element, and a tip loaded without that element simply has neither. The reverse path stays closed, because the ColorText setter goes on ignoring null and blank values.

XMLColorText returns the same field as ColorText but never announces a change. A binding to it would keep showing the old value even where the text does change today. Since ApplyColor knows whether the text differs, it raises both names together, and raises neither when the text is kept. Color is announced on every call, because the Color setter has already returned for an equal brush and the ColorText setter always brings a new one.

There is a limit I accept knowingly. SolidColorBrush is mutable unless frozen, so code can change the Color of a brush the tip already holds, and no setter of the tip runs. I could subscribe to the brush's Changed event, but a frozen brush refuses handlers, an unfrozen one belongs to the thread that created it, and a shared brush would keep the tip alive. Computing the text from the brush on every read would have the same thread problem at save time. Assigning a new brush is the supported route, and a comment on the field says so. The brush's Opacity is likewise not part of the text.

Reading value.Color in the setter does bring in one new condition: an unfrozen brush made on another thread now fails at the assignment. Such a brush probably fails later anyway, when the interface tries to draw it, so I find the earlier failure acceptable. The ColorText path creates its brush on the spot and does not touch the old one, so loading tips on a worker thread is as safe as before.

As for callers, the simulation view, the height calculation and the movement area check read the tip's LengthMM, and the plate comparer reads Volume, so none of them depends on the color. What still has to be checked is whether some view assigns Color merely as a temporary highlight, because such a brush would now reach the saved text. I think that is unlikely, but it is the one use that would notice in an unwelcome way.

Tests should pin down the pairs. Start with "Red", assign a blue brush and expect "#FF0000FF"; assign a new red brush to a "Red" tip and expect "Red" with no text notification. Assign "Redd" and expect the exception twice, with text and brush both unchanged. Clear the brush and expect a null text. A handler on ColorText should find the new brush in Color, and a serialization round trip after setting Color should return the same ARGB values.

@@ -1,9 +1,12 @@
 /*
  * Holds a tip definition for XML serialization and data binding; the setters skip unchanged values
- * before raising change notifications. The color is persisted as the ColorText string, from which
- * the non-serialized Color brush is rebuilt. Volume drives the derived IconText and SortVolume.
+ * before raising change notifications. The color is persisted as the ColorText string, while the
+ * non-serialized Color brush is used for display. Setting either one updates the other, so that the
+ * saved text always matches the brush that was set last. Volume drives the derived IconText and
+ * SortVolume.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using ASSIST_Plus.Library.Enums;
 
@@ -18,6 +21,8 @@
 	{
 		#region Attributes
 
+		// Text form of the color as it is saved. It is either null or a text that ColorConverter
+		// accepts, and it is only written by ApplyColor.
 		private string _xmlColorTextString;
 
 		#region Backing fields
@@ -26,6 +31,8 @@
 		private int _volume;
 		private TipLength _length;
 		private int _lengthMM;
+		// Only written by ApplyColor, together with the text. Changing the color of this brush in
+		// place is not noticed; assign a new brush to Color instead.
 		private SolidColorBrush _color;
 
 		#endregion
@@ -98,12 +105,14 @@
 			{
 				if (Equals(_color, value))
 					return;
-				_color = value;
-				OnPropertyChanged(nameof(Color));
-			}
-		}
-
-		[XmlIgnore]
+				// Only the text is saved, so it has to follow the brush. Without a brush there is
+				// no text either.
+				ApplyColor(value, GetColorTextFor(value));
+			}
+		}
+
+		[XmlIgnore]
+		// Read-only view of ColorText, announced together with it.
 		public string XMLColorText { get { return _xmlColorTextString; } }
 
 		[XmlElement]
@@ -114,15 +123,13 @@
 			{
 				if (string.Equals(_xmlColorTextString, value, StringComparison.Ordinal))
 					return;
-				// Blank or whitespace text is ignored, keeping the previous color. A valid value
-				// is stored and announced before the brush is built from it through
-				// ColorConverter.
-				if (!string.IsNullOrWhiteSpace(value))
-				{
-					_xmlColorTextString = value;
-					OnPropertyChanged(nameof(ColorText));
-					Color = new SolidColorBrush((Color)ColorConverter.ConvertFromString(value));
-				}
+				// Blank or whitespace text is ignored, keeping the previous color.
+				if (string.IsNullOrWhiteSpace(value))
+					return;
+				// The brush is built first: text that is no color throws here, before anything
+				// of the tip has changed.
+				SolidColorBrush brush = new SolidColorBrush(ParseColor(value));
+				ApplyColor(brush, value);
 			}
 		}
 
@@ -164,5 +171,61 @@
 		public Tip() : base() { }
 
 		#endregion Constructors
+
+		#region Color handling
+
+		// Stores brush and text as one state and raises the notifications afterwards, so that a
+		// handler of any of them already reads a matching pair.
+		private void ApplyColor(SolidColorBrush brush, string colorText)
+		{
+			bool textChanged = !string.Equals(_xmlColorTextString, colorText, StringComparison.Ordinal);
+
+			_xmlColorTextString = colorText;
+			_color = brush;
+
+			if (textChanged)
+			{
+				OnPropertyChanged(nameof(ColorText));
+				OnPropertyChanged(nameof(XMLColorText));
+			}
+			OnPropertyChanged(nameof(Color));
+		}
+
+		// Returns the text to save for the brush. The current text is kept if it already stands
+		// for the same color, so that a name like 'Red' is not replaced by its hex form.
+		private string GetColorTextFor(SolidColorBrush brush)
+		{
+			if (brush == null)
+				return null;
+
+			Color brushColor = brush.Color;
+			if (_xmlColorTextString != null && IsSameColor(ParseColor(_xmlColorTextString), brushColor))
+				return _xmlColorTextString;
+			return FormatColor(brushColor);
+		}
+
+		private static Color ParseColor(string colorText)
+		{
+			return (Color)ColorConverter.ConvertFromString(colorText);
+		}
+
+		// Writes '#AARRGGBB'. The ToString of a color may use the 'sc#' notation, whose numbers
+		// depend on the culture, so the channels are written here directly.
+		private static string FormatColor(Color color)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}",
+				color.A, color.R, color.G, color.B);
+		}
+
+		// Compares exactly the channels that FormatColor writes.
+		private static bool IsSameColor(Color first, Color second)
+		{
+			return first.A == second.A
+				&& first.R == second.R
+				&& first.G == second.G
+				&& first.B == second.B;
+		}
+
+		#endregion Color handling
 	}
 }
